The helper that decides whether the current scene is one of the car-less build indices counts mismatches by hand and then compares the count to the list length. It should say plainly "the index is not in this list" and behave exactly as it does now.

CheckIfLevelNumberIsNot walks every entry of levelNums and increments counter whenever the active build index differs from it. Afterwards it returns true only if counter equals levelNums.Length. The method is really a "not contained in" test, but it is written as an inverted counting exercise. A reader has to work out that counter equals the length exactly when no entry matched. The loop also asks SceneManager.GetActiveScene() for the build index on every iteration, and it keeps going after a match has already settled the answer. The existing comment has to explain "0 == 0" just to show the empty-list case.

A loop with an early return false on the first match would be shorter, but the standard library already states the intent directly. System.Array.IndexOf returns -1 when a value is absent, so "IndexOf(...) < 0" reads as "not in the list". I write it fully qualified instead of adding a using System directive. In a Unity script that directive can make names like Object and Random ambiguous against UnityEngine. The build index is now read once. The name, the params signature and the single-line header comment stay, because Awake and CRLevelComplete call the method with (2, 4, 6, 8, 10, 12).

The results must match exactly. On build index 4 with the usual list, the old code counts 5 mismatches out of 6 and returns false. IndexOf finds 4 at position 1, which is not below 0, so the new code also returns false and Awake skips the player car lookup. On build index 3, the old counter reaches 6 == 6 and returns true. IndexOf returns -1, so the result is true and the "Player" lookup still happens. An empty argument list gave true because 0 == 0. IndexOf on an empty array returns -1, so it still gives true. Duplicate entries in the list could have skewed the old counter's meaning only when a match occurred, and a match gives false under both versions.

A test should pin down a matching index, a non-matching index and the empty list. I rewrite the inner comment so it describes the IndexOf reading instead of the counter.

@@ -242,22 +242,9 @@
         //Funciton to check that if a level number is level not equal to any of these(2, 4, 6, 8, 10, 12) for the true value
         bool CheckIfLevelNumberIsNot(params int[] levelNums)
         {
-            // Counts the given numbers the build index differs from. The result is true only when
-            // it differs from all of them, and an empty list gives true (0 == 0).
-            int counter = 0;
-            foreach (int num in levelNums)
-            {
-                if (SceneManager.GetActiveScene().buildIndex != num)
-                {
-                    counter++;
-                }
-            }
-            if (counter == levelNums.Length)
-            {
-                return true;
-            }
-
-            return false;
+            // True only when the build index is none of the given numbers. IndexOf gives -1 when
+            // the index is absent, so an empty list also gives true.
+            return System.Array.IndexOf(levelNums, SceneManager.GetActiveScene().buildIndex) < 0;
         }
 
         #endregion
